The X window size on the plot control panel only takes effect between 0.05 and 30. Anything else, such as 45 or -3, is accepted and shown while the plots quietly keep their previous window, so the panel displays a number that is not in force and the user never learns why.

An entry that is not applied should be reported as a validation error on that value, naming the rejected number and the accepted limits, and the error should go away once the value is good again. A size that comes from the plots themselves is not a user mistake and should not be flagged. Which sizes get applied must not change.

The setter of CurrentScrollingXZoomValue stores whatever it is given, apart from turning 0 into 0.05, and then calls UpdateCurrentXZoomSize. That method walks the stacked plots and calls SetWindowSize only when the value is at most 30 and at least 0.05. There is no else branch, so a value outside those limits falls through for every plot and nothing is said about it. The property has already changed by then, which means the panel goes on showing a size that no plot received from it.

Take 45. Under the present lines the field becomes 45, the comparison with 30 fails for each stacked plot, SetWindowSize is never called, and the method returns normally. The user sees 45 next to plots that still have their old window. With the new lines the field still becomes 45 and the plots are still left alone, but HasErrors turns true and GetErrors for this property yields "X window size 45 was not applied. Enter a value from 0.05 to 30."

Take 10 straight after that. Today it is stored and passed to every stacked plot, and that remains so. The difference is that the range check now yields a null error first, so the message left by 45 is withdrawn and ErrorsChanged is raised before the plots are resized. An input of 0 is still turned into 0.05, which is the lower limit itself and passes the check, so it is applied and produces no error.

I considered three other reactions. Clamping 45 to 30 would make the number and the plots agree, but it changes which sizes are applied and silently replaces what the user typed. Throwing from the setter would be worse, because OnWindowIntervalChanged assigns through the same setter, and a plot whose own window is wider than 30 would then raise an exception out of an event handler. Restoring the previous number would hide the entry just as silently as ignoring it does now.

INotifyDataErrorInfo fits better. It lets the value be stored exactly as before while carrying a separate statement that it was not applied, and WPF bindings listen to that interface by default. The panel's view has this object as its DataContext and probably binds its X window input straight to CurrentScrollingXZoomValue; if so, the standard error adornment appears without further work. Whether the template also shows the message text, say in a tooltip, still has to be checked in the view.

The limits now matter in three places: the substitution for 0, the range check, and the message. I don't want the text to promise one range while the check enforces another, so both numbers become constants and the check becomes a small static helper. The comparisons keep their direction and stay inclusive, so 0.05 and 30 themselves are still accepted. NaN fails both comparisons, just as it does now, and is therefore reported instead of passing unnoticed.

I keep the range check inside the loop as well as using it for the error. It looks redundant, but the loop reads the property again for each plot, and SetWindowSize may well raise an interval event that assigns the property while the loop is running. Evaluating once and returning early would be tidier, yet it could alter what later plots receive in that situation. Leaving the loop as it is means the set of applied sizes is the same as today.

OnWindowIntervalChanged needs its own treatment. It copies the window size of the first stacked plot into the property, so if that plot is showing 45, the setter would mark the value as rejected although nobody typed it and the number is accurate. After the assignment the handler therefore clears the error. The same step covers a rejected entry that is later overwritten by the plot's real size: the stale message disappears together with the stale number.

The cost is that an out-of-range size arriving from a plot sets the error and clears it again within the same call, so ErrorsChanged fires twice. I accept that. Suppressing it would take a flag around the assignment, which has to survive nested interval events and exceptions, and both notifications happen in one synchronous call, so the user should not see anything in between. The comment in that handler also says that the other plots follow the first, which only holds for sizes in range, so I correct it.

GetErrors answers only for CurrentScrollingXZoomValue and returns an empty sequence for any other name, including null or an empty string, which the interface uses for errors on the object as a whole. This matters because a binding whose value is the panel object itself can ask that question, and one bad number should not mark the entire panel as invalid. SetXZoomError returns early when the message is unchanged, so setting the same value repeatedly does not raise repeated notifications.

The message is a plain English constant formatted with the current culture, so a decimal comma appears where the user expects one. A localised resource entry would be the better home for it, but that means touching the resource files, and the text can move there later without altering the behaviour. As far as I know the program, PlotterViewModel deals with the panel through other properties and through OnWindowIntervalChanged, whose signature stays the same, so I expect no caller to need adjusting.

A test should use a subclass with a couple of stacked plots and set 45, -3 and NaN, checking that HasErrors is true, that the message names the value and both limits, and that no plot changes its window. It should then set 0.05, 30 and 0 and check that the error is gone and the size is applied. A last case should give the first plot a window of 45, call OnWindowIntervalChanged, and expect the property to read 45 with no error left.

@@ -9,8 +9,10 @@
  * the plotter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using SciChart.Charting.Model.ChartSeries;
 using System.Windows.Data;
@@ -33,7 +35,7 @@
 
 namespace Plotter.ViewModel.PlotControls
 {
-	abstract class CustomPlotsControlPanelViewModel : PropertyChangedBase
+	abstract class CustomPlotsControlPanelViewModel : PropertyChangedBase, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Raised once, after every stacked plot has reset its plot sizes and rebuilt its row
@@ -45,6 +47,10 @@
 		/// when the value did not change.
 		/// </summary>
 		public event EventHandler<PlotterPlotConfigurationChangedEventArgs> PlotConfigurationChanged;
+		/// <summary>
+		/// Raised when the error on CurrentScrollingXZoomValue appears, changes or is cleared.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
 		/// Shared plotter state. RemoveReferences sets it to null, and commands that reach the
@@ -94,6 +100,19 @@
 		/// that first value is not pushed to the plots.
 		/// </summary>
 		private double _currentXZoom;
+		/// <summary>
+		/// Why the current X window size was not applied to the plots, or null when there is
+		/// nothing to report.
+		/// </summary>
+		private string _xZoomError;
+
+		/// <summary>
+		/// Smallest and largest X window size that is applied to the plots, both inclusive.
+		/// </summary>
+		private const double MIN_X_WINDOW_SIZE = 0.05;
+		private const double MAX_X_WINDOW_SIZE = 30;
+		private const string X_WINDOW_SIZE_ERROR_TEXT = "X window size {0} was not applied. Enter a value from {1} to {2}.";
+
 		private bool _isLiveTrace;
 		private bool _isLivePlot;
 		private bool _isXBounds;
@@ -280,11 +299,26 @@
 			get => _currentXZoom;
 			set 
 			{
-				SetProperty(ref _currentXZoom, value == 0 ? 0.05 : value); //if we set value to 0, it'll cause a divide by 0 error
+				SetProperty(ref _currentXZoom, value == 0 ? MIN_X_WINDOW_SIZE : value); //if we set value to 0, it'll cause a divide by 0 error
 				// Every set pushes the (possibly adjusted) value to all stacked plots, even when
-				// it is unchanged.
+				// it is unchanged. A value outside the limits is reported as an error instead.
 				UpdateCurrentXZoomSize();
 			}
+		}
+
+		public bool HasErrors => _xZoomError != null;
+
+		/// <summary>
+		/// Only CurrentScrollingXZoomValue can have an error; any other name gives an empty
+		/// sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (HasErrors && propertyName == nameof(CurrentScrollingXZoomValue))
+			{
+				return new[] { _xZoomError };
+			}
+			return Enumerable.Empty<string>();
 		}
 
 		public bool IsPanSelected
@@ -576,13 +610,33 @@
 			}
 		}
 
+		private static bool IsXWindowSizeInRange(double size) => size <= MAX_X_WINDOW_SIZE && size >= MIN_X_WINDOW_SIZE;
+
+		/// <summary>
+		/// Passing null clears the error. Listeners are told only when the message changes.
+		/// </summary>
+		private void SetXZoomError(string error)
+		{
+			if (_xZoomError == error)
+			{
+				return;
+			}
+			_xZoomError = error;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CurrentScrollingXZoomValue)));
+			OnPropertyChanged(nameof(HasErrors));
+		}
+
 		private void UpdateCurrentXZoomSize()
 		{
+			SetXZoomError(IsXWindowSizeInRange(CurrentScrollingXZoomValue)
+				? null
+				: string.Format(X_WINDOW_SIZE_ERROR_TEXT, CurrentScrollingXZoomValue, MIN_X_WINDOW_SIZE, MAX_X_WINDOW_SIZE));
+
 			foreach (var stackedPlot in GetStackedPlots())
 			{
-				// Only windows from 0.05 to 30 are applied. A value such as 45 is stored and
-				// shown, but the plots keep their previous window size.
-				if (CurrentScrollingXZoomValue <= 30 && CurrentScrollingXZoomValue >= 0.05)
+				// A value outside the limits, such as 45, is stored and shown together with the
+				// error above, and the plots keep their previous window size.
+				if (IsXWindowSizeInRange(CurrentScrollingXZoomValue))
 				{
 					stackedPlot.PlotViewModel.ViewportManager.SetWindowSize(CurrentScrollingXZoomValue);
 				}
@@ -668,9 +722,13 @@
 		{
 			// Reads the window size of the first stacked plot, so at least one must exist.
 			// Assigning it through CurrentScrollingXZoomValue pushes it to every stacked plot, so
-			// the others follow the first. A size of 0 would become 0.05.
+			// the others follow the first as long as the size is within the limits. A size of 0
+			// would become 0.05.
 			var winSize = GetStackedPlots()[0].PlotViewModel.ViewportManager.WindowSize;
 			CurrentScrollingXZoomValue = winSize;
+			// This size is what the first plot really shows, not a rejected entry, so it is never
+			// reported as an error.
+			SetXZoomError(null);
 		}
 
 		private void OnQuickAutoScale(object commandParameter)
